Any control type that is not on the whitelist is shown with the single substitute type, usually a panel. That includes controls that clearly derive from a whitelisted one, such as a link label (a label) or a checked list box (a list box), so they lose their look in the editor. Add an option that shows such a control with the class of its nearest whitelisted base type whenever the type can be resolved. Keep it off by default so current mappings do not change, and report the chosen type through the mapping event as usual.

For an entity with a type name, CreateControl currently takes one of three paths. If the entity's type name is a key in WhiteList, it uses the matching Resx class and reports MappedOk. Otherwise it tries Type.GetType on the type name joined with the entity's assembly. If that resolves to something that is not a Control, it reports Unmapped and returns null. In every other case it falls back to WhiteList[SubstituteType] and reports ReMapped with SubstituteType as the destination.

The gap is in that last case. Two quite different situations end up there: a type that does not resolve at all, and a type that resolves fine and is a Control. For a resolved type the code already holds a Type object, so it could see that the type inherits from Button, Label or ListBox. It ignores this and treats a subclass of Label exactly like an unknown third-party control. The substitute type was meant for controls the editor knows nothing about, not for controls whose ancestry is right there.

I want an opt-in static flag next to SubstituteType, called MapDerivedTypes. It matches how SubstituteType works: a static setting kept while the program runs, which the options window can probably expose later. It defaults to false. The mapping test sets SubstituteType and may well use a resolvable subclass and expect the substitute, so turning the new behaviour on silently would change results callers already depend on. With the flag off, CreateControl returns the same control and fires the same event as today.

When the flag is on and the type resolves to a Control, a small private helper, FindWhitelistedBase, walks type.BaseType upward. It returns the FullName of the first ancestor that is a WhiteList key, or null when there is none or the type did not resolve. CreateControl then uses WhiteList for that name and reports ReMapped with the base's name as the destination. When the helper returns null, the old substitute path runs unchanged.

I start the walk at BaseType rather than at the type itself, because a type whose own name is whitelisted has already taken the first branch. I also skip ancestors whose FullName is null, so the dictionary lookup never receives a null key. Reporting ReMapped rather than MappedOk is deliberate: the control is still a stand-in, just a closer one, and whatever ShowMapping displays stays meaningful. I considered a separate table of hand-picked per-type mappings instead. That would need its own editing UI and would still miss every subclass nobody has listed. The inheritance chain is already available and answers the question directly.

Here are two examples, with SubstituteType set to Panel. Take an entity of type System.Windows.Forms.LinkLabel whose assembly resolves. Today it becomes a ResxPanel, and the event reports ReMapped from System.Windows.Forms.LinkLabel to System.Windows.Forms.Panel. With MapDerivedTypes on, the walk finds Label as the first whitelisted ancestor. The result is a ResxLabel, and the event reports ReMapped to System.Windows.Forms.Label. A CheckedListBox likewise becomes a ResxListBox instead of a ResxPanel.

Edge cases. A MaskedTextBox derives from TextBoxBase, not TextBox, so no ancestor is whitelisted and it still gets the substitute. A type that does not resolve, which is the custom or third-party case the existing comment describes, also still gets the substitute, because the helper returns null for a null type. A non-Control type still returns null with Unmapped, since that check comes first. A FlowLayoutPanel maps to ResxPanel through Panel even when the substitute has been set to GroupBox, which is exactly the point of the option. The doc comment on SubstituteType currently says it shows "any other control", which becomes false when the flag is on, so I am amending it to mention the exception.

Tests should pin four things. First, with the flag off, a LinkLabel entity still yields the substitute and a ReMapped event naming SubstituteType. Second, with the flag on, the same entity yields a ResxLabel and an event whose destination is System.Windows.Forms.Label. Third, a MaskedTextBox still gets the substitute with the flag on. Fourth, an unresolvable type name still gets the substitute with the flag on. Because the flag is static like SubstituteType, tests should reset it, the same way they already reset SubstituteType.

@@ -27,10 +27,18 @@
 			};
 
 		/// <summary>
-		/// The whitelisted type that shows any other control; set in VisualEditorOptionsWindow and
+		/// The whitelisted type that shows any other control, unless the control derives from a
+		/// whitelisted type and MapDerivedTypes is on; set in VisualEditorOptionsWindow and
 		/// kept while the program runs.
 		/// </summary>
 		public static string SubstituteType = typeof(Panel).FullName;
+
+		/// <summary>
+		/// When true, a control whose type resolves and derives from a whitelisted type is shown
+		/// by the class of its nearest whitelisted base type instead of the substitute type.
+		/// Off by default so that existing mappings stay as they are; kept while the program runs.
+		/// </summary>
+		public static bool MapDerivedTypes = false;
 
 		public event EventHandler<MappingEventArgs> OnMapped;
 
@@ -55,11 +63,38 @@
 					return null;
 				}
 
-				controlType = WhiteList[SubstituteType];
-				Mapped(MappingType.ReMapped, entity.TypeName, SubstituteType);
+				string baseTypeName = MapDerivedTypes ? FindWhitelistedBase(type) : null;
+				if (baseTypeName != null)
+				{
+					controlType = WhiteList[baseTypeName];
+					Mapped(MappingType.ReMapped, entity.TypeName, baseTypeName);
+				}
+				else
+				{
+					controlType = WhiteList[SubstituteType];
+					Mapped(MappingType.ReMapped, entity.TypeName, SubstituteType);
+				}
 			}
 
 			return (Control) Activator.CreateInstance(controlType);
+		}
+
+		/// <summary>
+		/// Returns the full name of the nearest base type of the given type that is on the whitelist,
+		/// or null if the type did not resolve or has no whitelisted base type.
+		/// </summary>
+		private static string FindWhitelistedBase(Type type)
+		{
+			if (type == null)
+				return null;
+
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (baseType.FullName != null && WhiteList.ContainsKey(baseType.FullName))
+					return baseType.FullName;
+			}
+
+			return null;
 		}
 
 		private void Mapped(MappingType mappingType, string sourceControlType, string destControlType)
